The employee-and-job row in the salary report holds regular, overtime and double-time minutes, pay and declared tips, but only as separate raw values. Anyone who wants the total time worked, the full earnings including tips, or what an hour of work came to has to do the sums themselves, including the awkward case of pay with no recorded time. The row should answer these questions itself, giving hourly figures both with and without tips. A row without worked minutes must report that it has no hourly figure, not zero or a failure. The serialized form must stay as it is.

The row is a plain carrier of values. It has minute counts such as `OvertimeMinutes` and `DoubleTimeMinutes`, and two amounts, `Pay` and `DeclaredTips`, each a settable property starting at zero. Nothing ties them together. The questions a reader of such a report asks first, how long somebody worked in a job and what an hour of it earned, can only be answered by code outside the row that knows which fields to add and how to turn minutes into hours.

That arithmetic is short, but it has two traps. One is leaving a minute bucket out, which inflates the rate without any visible error. The other is a row with pay and no minutes. For a salary report this is probably a normal case, not a corrupt one, and a decimal division by zero throws. Since the row already owns all the inputs, it is the right place to settle both points once.

I want four read-only properties. `TotalMinutes` adds the three minute counts, `TotalEarnings` adds pay and declared tips, and `PayPerHour` and `EarningsPerHour` spread those two amounts over the total time. They are computed on each access and not stored in fields. The underlying properties are all settable and are also filled in by the reader, so a stored total would have to be refreshed in every setter and after every read, and would be wrong whenever one of those was forgotten.

For a row with no time, the choice is between zero and null. Zero would be consistent with the defaults around it, but it would claim that somebody worked for nothing, and it would drag down any average taken over several rows. So the hourly properties are `decimal?` and give null, which a report can print as a blank. I apply the same answer when the total is negative, because a rate with a flipped sign means nothing either. The totals themselves are always defined and stay non-nullable.

Take a row with 2400 regular minutes, 120 overtime minutes, no double time, `Pay` of 546 and `DeclaredTips` of 84. Today it yields just those numbers. With the new properties it also gives 2520 total minutes, 630 in total earnings, 13 for pay per hour and 15 for earnings per hour. Now take a row with no minutes, `Pay` of 1000 and no tips. Dividing its pay by its time directly would throw, whereas here `TotalMinutes` is 0, `TotalEarnings` is 1000, and both hourly properties are null.

Both hourly properties go through one private helper, `PerHour`, so the check for missing time and the conversion exist once. It multiplies the amount by 60 before dividing by the minutes. Converting minutes to hours first would round at that step, since 100 minutes is not a finite number of decimal hours, and then round again in the second division. I leave the result unrounded, because how many places to print is for whoever formats the report, and rounding here would also spoil sums built on top of it.

The serialized form is the part I must not touch. The comment on `Read` says it mirrors `Write` call for call, and the collection of these rows loads them with `ReadObject`, so an extra value on either side would shift everything after it. The derived figures follow from values already in the stream and need no place in it. I will say so in that comment, and also in the header, whose present wording about declaration order would otherwise suggest that every property is written.

One assumption deserves a check: I read the regular, overtime and double-time counts as separate buckets, as their names say. If regular minutes already included overtime, the total would count that time twice. It is also worth confirming that nothing elsewhere walks the public properties by reflection and expects each to have a setter. Overflow of the integer sum is not a practical concern for minutes worked in a report period.

Tests should pin down the 2520-minute row with all four results, and a row where only double time is set, so that no bucket can be dropped unnoticed. They should check that a row with pay but no minutes gives null for both rates, and that changing `DeclaredTips` afterwards moves `EarningsPerHour` but not `PayPerHour`. A round trip through `Write` and `Read` should show the same sequence of written values as before and the same derived figures on the row that comes back.

@@ -1,7 +1,8 @@
 /*
  * One employee-and-job row with payroll and company codes, regular, overtime and double-time
- * minutes, pay and declared tips. It is serialized in declaration order through paired Read and
- * Write calls.
+ * minutes, pay and declared tips. These stored values are serialized in declaration order through
+ * paired Read and Write calls. The totals and hourly figures are worked out from them on each
+ * access and are not serialized.
  */
 using Syrator.Foundation;
 using System;
@@ -37,16 +38,39 @@
 
         public int DoubleTimeMinutes { get; set; } = new int();
 
+        /// <summary>
+        /// Regular, overtime and double-time minutes together. Not serialized.
+        /// </summary>
+        public int TotalMinutes => RegularMinutes + OvertimeMinutes + DoubleTimeMinutes;
+
         public decimal Pay { get; set; } = new decimal();
 
         public decimal DeclaredTips { get; set; } = new decimal();
+
+        /// <summary>
+        /// Pay and declared tips together. Not serialized.
+        /// </summary>
+        public decimal TotalEarnings => Pay + DeclaredTips;
+
+        /// <summary>
+        /// Pay for each hour of TotalMinutes, without tips and unrounded. It is null when the row
+        /// has no worked minutes, so that a missing rate is not mistaken for a rate of 0.
+        /// Not serialized.
+        /// </summary>
+        public decimal? PayPerHour => PerHour(Pay);
+
+        /// <summary>
+        /// Same as PayPerHour, but with declared tips included. Not serialized.
+        /// </summary>
+        public decimal? EarningsPerHour => PerHour(TotalEarnings);
 
         #endregion Properties
 
         #region Serialization
 
         /// <summary>
-        /// Mirrors Write call for call, so the two methods must be changed together.
+        /// Mirrors Write call for call, so the two methods must be changed together. The totals and
+        /// hourly figures are left out of both, since they follow from the values that are read.
         /// </summary>
         void ISerialize.Read(IReader reader)
         {
@@ -75,5 +99,27 @@
         }
 
         #endregion Serialization
+
+        #region Calculations
+
+        private const int MinutesPerHour = 60;
+
+        /// <summary>
+        /// Spreads an amount over the hours of this row, or gives null when there are none. The
+        /// multiplication comes first, so that minutes are never rounded to decimal hours.
+        /// </summary>
+        private decimal? PerHour(decimal amount)
+        {
+            int totalMinutes = TotalMinutes;
+
+            if (totalMinutes <= 0)
+            {
+                return null;
+            }
+
+            return amount * MinutesPerHour / totalMinutes;
+        }
+
+        #endregion Calculations
     }
 }
